The rename, new-strategy and delete handlers of the strategy list each spell out the same keyboard and mouse description when they report a button click. Only the action number and the last label differ, yet a reader has to compare some dozen lines three times to see that. If the description ever has to change, one copy can easily be missed, and the reports would then disagree with each other. Please have that description stated once for this control. Every report must keep exactly the content it has today, and each handler must behave as it does now when the reporting service is unavailable.

Three handlers in this control report a user action through SendActionNew: the rename handler with 25023, Newbtn_Click with 25025 and DelLbl_Click with 25022. Each builds a BratenorKeyInput and a BratenorMouseInput inline before the labels. Those two initialisers take thirteen lines per handler, and they are the same in all three places, member for member and value for value.

The cause is plain copying. The key part always says that Ctrl_press, Shift_press and Alt_press are false and that Key_value is Key.None. The mouse part always has Left_value as BratenorUserInput.Invalid, with Roll_value and Right_value as BratenorUserInput.NoTriggered. Nothing in them depends on the sender, the event arguments or the strategy involved. They describe one kind of event, a button click in this control, so the description belongs in one place.

The cost shows in reading as well as in maintenance. In DelLbl_Click the report is nearly the whole body, and the one other statement, which marks the event handled, sits under a wall of property assignments. In the other two handlers the real work, opening the rename popup or fetching the block manager, starts only after the same wall. Someone checking whether the three reports really match has to compare them line by line.

My plan is two small private static methods beside the weldalioBratenor property, one returning the key part and one returning the mouse part. Each handler then passes their results in the same argument positions as before. What remains at each call is what actually varies: the action number and the last label.

The tempting alternative is a single method that takes the number and the label and makes the whole SendActionNew call. I decide against it because the three calls are not quite equal. Newbtn_Click uses weldalioBratenor?.SendActionNew, while the rename and delete handlers call weldalioBratenor.SendActionNew directly. The property itself can yield null, since it reads context with a null-conditional. A shared sender would have to choose one of those behaviours and so change at least one handler. Sharing only the arguments leaves each receiver expression alone. It also spares me from restating the types of SendActionNew's number and label parameters, which I would have to check first.

A second alternative is to hold the two inputs in static readonly fields. That would hand the same objects to every report, whereas today each report gets its own. Whether the reporting service keeps or alters what it receives would have to be checked, and I would rather not depend on it. A method that builds a new value on each call keeps the present arrangement, and the cost of two small objects per click is nothing.

Take a click on rename as an example. At present the service receives 25023, a key input of false, false, false and Key.None, a mouse input of Invalid, NoTriggered and NoTriggered, and then the labels ending in "重命名". With the shared methods it receives 25023, the same four key values, the same three mouse values and the same labels in the same order. A delete click likewise still sends 25022 with labels ending in "删除策略", and e.Handled is still set to true afterwards.

Now take the case where weldalioBratenor is null. Today the new-strategy handler skips the report, does not even evaluate its arguments, and goes on to read miscHelper?.SelfBlockManager. The rename and delete handlers fail with a NullReferenceException at the report. All of that stays, because the question mark is kept where it stands and is added nowhere else. One may well want the three to agree, but that is a change of behaviour and should be decided separately, not slipped in with a tidy-up.

Newbtn_Click is public, and StategyBlockWidget calls it with null for both arguments. Its signature does not change, and the shared methods take no parameters, so nothing in the report starts to depend on the sender or the event arguments. The new methods are private, so no other class gains a way to lean on them. The first three labels also repeat across the handlers, but I leave them in place: they fit on one line together with the label that differs, and seeing the full path at the call helps when searching for an action.

A test should pin down the content of the reports rather than the shape of the code. With a substitute reporting service in the context, each of the three handlers should produce exactly one report with its own number, the four key values, the three mouse values and its four labels. A further case should call Newbtn_Click with two nulls and no reporting service and check that the report step raises nothing. Setting up that context probably takes some work, because the service is reached through a static property.

@@ -67,6 +67,27 @@
         public static IMiscHelper miscHelper => context.GetInterface<IMiscHelper>();
         public static IWeldalioBratenor weldalioBratenor => context?.GetInterface<IWeldalioBratenor>();
 
+        /// <summary>
+        /// Key part of the action reports sent by this control's buttons: no modifier and no key.
+        /// </summary>
+        private static BratenorKeyInput CreateButtonKeyInput() => new BratenorKeyInput
+        {
+            Ctrl_press = false,
+            Shift_press = false,
+            Alt_press = false,
+            Key_value = Key.None,
+        };
+
+        /// <summary>
+        /// Mouse part of the same reports; built anew for each report, like the key part.
+        /// </summary>
+        private static BratenorMouseInput CreateButtonMouseInput() => new BratenorMouseInput
+        {
+            Left_value = BratenorUserInput.Invalid,
+            Roll_value = BratenorUserInput.NoTriggered,
+            Right_value = BratenorUserInput.NoTriggered,
+        };
+
         public SmartStockMyStrategy()
         {
             InitializeComponent();
@@ -189,19 +210,7 @@
         private void BtnEdit_Click(object sender, RoutedEventArgs e)
         {
             weldalioBratenor.SendActionNew(25023,
-                new BratenorKeyInput
-                {
-                    Ctrl_press = false,
-                    Shift_press = false,
-                    Alt_press = false,
-                    Key_value = Key.None,
-                },
-                new BratenorMouseInput
-                {
-                    Left_value = BratenorUserInput.Invalid,
-                    Roll_value = BratenorUserInput.NoTriggered,
-                    Right_value = BratenorUserInput.NoTriggered,
-                },
+                CreateButtonKeyInput(), CreateButtonMouseInput(),
             "选股", "智能选股", "我的策略", "重命名");
             if (sender is Button E_Btn)
             {
@@ -240,19 +249,7 @@
         public void Newbtn_Click(object sender, RoutedEventArgs e)
         {
             weldalioBratenor?.SendActionNew(25025,
-                new BratenorKeyInput
-                {
-                    Ctrl_press = false,
-                    Shift_press = false,
-                    Alt_press = false,
-                    Key_value = Key.None,
-                },
-                new BratenorMouseInput
-                {
-                    Left_value = BratenorUserInput.Invalid,
-                    Roll_value = BratenorUserInput.NoTriggered,
-                    Right_value = BratenorUserInput.NoTriggered,
-                },
+                CreateButtonKeyInput(), CreateButtonMouseInput(),
             "选股", "智能选股", "我的策略", "新建策略");
             var blockManager = miscHelper?.SelfBlockManager;
             if (blockManager is not null)
@@ -303,19 +300,7 @@
         private void DelLbl_Click(object sender, RoutedEventArgs e)
         {
             weldalioBratenor.SendActionNew(25022,
-                new BratenorKeyInput
-                {
-                    Ctrl_press = false,
-                    Shift_press = false,
-                    Alt_press = false,
-                    Key_value = Key.None,
-                },
-                new BratenorMouseInput
-                {
-                    Left_value = BratenorUserInput.Invalid,
-                    Roll_value = BratenorUserInput.NoTriggered,
-                    Right_value = BratenorUserInput.NoTriggered,
-                },
+                CreateButtonKeyInput(), CreateButtonMouseInput(),
             "选股", "智能选股", "我的策略", "删除策略");
             e.Handled = true;
         }
